Reading a mailbox list back from XML handles bad input poorly in two ways. If reading one stored mailbox throws, every mailbox after it is silently lost, even though those entries may be fine. And nothing checks that the text holds a mailbox list at all, so an unrelated but well-formed document can come back as a valid list with no mailboxes. A damaged entry should cost only itself, and text with no GraphMailboxList element should give null, as malformed XML already does. Callers can then tell a wrong file from an empty list. Valid lists must read exactly as before.

FromXml has two blind spots, and both end with the caller holding less than the text contained, or something the text never was, without any sign of it. The first is in the loop that reads the entries. Each non-empty inner XML goes to GraphMailbox.FromXml, and a null result is skipped, but there is no protection around that call itself. The comment on loadMailboxes says what follows: any other exception stops the loop and keeps only the mailboxes read so far.

So the two ways an entry can be bad are treated very differently. Take three Mailbox elements where the second has damaged content. If GraphMailbox.FromXml returns null for it, the list holds the first and third. If it throws instead, the list holds only the first, and the third is gone although nothing is wrong with it. I still have to check which kinds of content make GraphMailbox.FromXml throw. It probably catches most of them itself, but the loop should not depend on that for the entries that follow.

The second blind spot is at the top of FromXml. After the navigator is created, the code goes straight to looking up Version, and the lookup path is //GraphMailboxList/Version. For a document such as a lone Settings element that path finds nothing, so getValue receives a missing node. Unless getValue throws on that, which I expect it does not, parsing carries on, Mailboxes is not found either, and the result is a list with no mailboxes. That looks just like a real, empty list.

For the loop, I put a try and catch around the GraphMailbox.FromXml call and the Add that depends on it, inside the check for non-empty XML. With the three entries above, a throw on the second now leaves the first and third in the list, the same as a null result does. The outer handling stays, because it still covers a missing Mailboxes element and a failure while walking the children. I prefer this to returning null for the whole list when one entry is damaged: rejected entries are already skipped one by one, and losing every good mailbox over one bad one would be worse than what happens today.

For the foreign document, I ask the navigator for //GraphMailboxList before anything is read and return null when it is absent. The Settings example then gives null. I considered requiring GraphMailboxList to be the document's root element, which is stricter. But the existing lookup searches the whole document, so text with the list inside some outer element is readable today, and a root check would start refusing it. Searching at any depth rejects only documents in which neither Version nor Mailboxes could have been found anyway.

That also settles the neighbouring cases. A bare GraphMailboxList element with no children still passes the new check and is handled as it is now, since a list with missing parts is a different matter from text that is no list. An element of the same name in an XML namespace does not match the unprefixed path, so it now gives null. The present path never matched its contents either, so no data is lost by that.

Null is not a new result for callers, because FromXml already returns it for null input and for any exception during parsing. The reader in the same library takes the result of FromXml directly, and the calendar listing code counts a null list as zero. I would still confirm that the reader treats null as a failed read. The comments on FromXml and loadMailboxes, and the overview at the top, need to state the new rules, since the present text on when the loop stops would otherwise be wrong.

Tests should pin down that an unrelated well-formed document gives null, that an empty list written by ToXml still comes back non-null with a Count of 0, and that a list nested in another element is still read. The damaged-entry case needs content that really makes GraphMailbox.FromXml throw, placed between two good mailboxes, with both good ones expected back in their order.

@@ -5,7 +5,8 @@
  * on first use and report failure by returning false rather than throwing. ToXml wraps each
  * mailbox's own XML in Mailbox elements under a GraphMailboxList root. FromXml reverses this with
  * XPath: it reads Version, then hands each child of Mailboxes to GraphMailbox.FromXml through
- * loadMailboxes.
+ * loadMailboxes. Text without a GraphMailboxList element is rejected, while a mailbox that cannot
+ * be read is left out and the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input and for any exception during parsing. On success, Mailboxes
-        /// is never null, because loadMailboxes always returns a list.
+        /// Returns null for null input, for any exception during parsing, and for well-formed XML
+        /// that holds no GraphMailboxList element. On success, Mailboxes is never null, because
+        /// loadMailboxes always returns a list.
         /// </summary>
         public static GraphMailboxList FromXml(string a_xml)
         {
@@ -233,6 +235,13 @@
                 StringReader stringReader = new StringReader(a_xml);
                 XPathDocument doc = new XPathDocument(stringReader);
                 XPathNavigator navigator = doc.CreateNavigator();
+                // Without this check an unrelated document could pass for a list with no mailboxes.
+                // The search goes to any depth, as the one in selectSingleNode does.
+                if (navigator.SelectSingleNode("//GraphMailboxList") == null)
+                {
+                    return null;
+                }
+
                 int Version;
                 // selectSingleNode searches the whole document for //GraphMailboxList/Version,
                 // which matches the element ToXml writes under the root.
@@ -255,9 +264,10 @@
         /// <summary>
         /// Each child of Mailboxes is a Mailbox wrapper, and its inner XML is what ToXml appended,
         /// so that is what goes to GraphMailbox.FromXml. Children with empty inner XML, or that
-        /// FromXml rejects, are skipped. If Mailboxes is absent, selectSingleNode returns null and
-        /// the call on it throws, which the catch turns into an empty list. Any other exception
-        /// also stops the loop, keeping the mailboxes read so far.
+        /// FromXml rejects or throws on, are skipped. If Mailboxes is absent, selectSingleNode
+        /// returns null and the call on it throws, which the outer catch turns into an empty list.
+        /// An exception from walking the children also stops the loop, keeping the mailboxes read
+        /// so far.
         /// </summary>
         private static List<GraphMailbox> loadMailboxes(XPathNavigator a_navigator)
         {
@@ -278,10 +288,18 @@
                             xml = getInnerXml(xNode);
                             if (!string.IsNullOrEmpty(xml))
                             {
-                                GraphMailbox graphMailbox = GraphMailbox.FromXml(xml);
-                                if (graphMailbox != null)
+                                try
                                 {
-                                    mailboxes.Add(graphMailbox);
+                                    GraphMailbox graphMailbox = GraphMailbox.FromXml(xml);
+                                    if (graphMailbox != null)
+                                    {
+                                        mailboxes.Add(graphMailbox);
+                                    }
+                                }
+                                catch
+                                {
+                                    // A damaged entry costs only itself. The entries after it are
+                                    // still read.
                                 }
                             }
                         }
